Screen projection has no clean start or end. If desktop sharing or the screen-size message fails, Start only logs it and carries on. The server then reads the wrong values in order: the size string is taken as the connection string. The caller is told nothing. Ending the session stops RDP and closes the window, but the server connection stays open. A dropped viewer shows a prompt asking the user to re-enter, yet the old session stays alive. Start should either complete the whole handshake or fail and leave nothing open. Ending a session, however it happens, should release everything.

Today Start runs four steps in a row: ConnectedServer, StartShareDesktop, SetServerScreen and LoadStateButton. Only ConnectedServer rethrows. StartShareDesktop and SetServerScreen catch every exception, log the message and return. Start therefore reports success whatever happened after the socket was opened. The comment inside ConnectedServer says this outright.

That would be harmless if the steps were independent, but they are not. The server reads one stream in a fixed order: the request message, then the connection string, then the "width:height" size string, then bools. Suppose _rdp_Start throws inside StartShareDesktop. Nothing is serialized for the connection string, and SetServerScreen then writes, for example, "1920:1080" as the next object. The server reads "1920:1080" as the RDP connection string. Every bool after that is read one slot off. Start returns normally, LoadStateButton hooks up the state window, and the caller has no sign that the session is broken.

Teardown has the opposite gap. DisConnected closes screen_Project and calls rdp_Server._rdp_Stop(), but never touches _ns or _tcpClinet. The server therefore keeps a live connection for a session that no longer exists. DisConnected also calls _rdp_Stop whether or not sharing ever started. If Start failed in ConnectedServer, rdp_Server is still null and DisConnected throws. Rdp_OnDisconnected only shows "网络已断开，请退出、重新进入投屏！" and logs. The prompt tells the user to leave and come back, yet the sharing session, the state window and the socket all stay up. Calling Start a second time on the same instance opens a second socket and RDP server on top of the first, and nothing releases the old ones.

I want one routine that releases a session completely, and I want every path that ends a session to use it. Start's failure path, DisConnected and Rdp_OnDisconnected all qualify. It has to cope with a session that is only partly built, because that is exactly the case after a failed Start. A flag tells it whether _rdp_Start succeeded. I call it _sharing and set it right after _rdp_Start returns. Stopping is only attempted when the flag is set, so the release never stops a server that was constructed but never started.

Start itself wraps the four steps. If any step throws, it releases whatever was built and rethrows the original exception. The caller already has to handle a throw from Start, since ConnectedServer rethrows today, so this extends an existing contract rather than inventing a new one. For this to work, StartShareDesktop and SetServerScreen must rethrow after logging, the way ConnectedServer already does. The log lines stay as they are, so log output does not change.

Letting the steps keep swallowing errors and checking a success flag in Start would also work. But the file already follows the log-and-rethrow pattern in ConnectedServer, and the exception carries the real cause to the caller. I keep LoadStateButton as it is. It only constructs a window and subscribes to its click event, and it does not write to the stream.

Rolling back on failure is better than trying to repair the stream. A bad connection string can't be skipped by sending something later: the server has already read the next object into the wrong slot. The only honest outcome is to close the socket so the server sees the session end. Closing _ns and _tcpClinet does exactly that.

The release runs in a fixed order. First it unsubscribes screenProjectState from frm_state_click and closes the state window, so a late click can't write to a closing stream. Then it unsubscribes Rdp_OnConnected and Rdp_OnDisconnected from rdp_Server before calling _rdp_Stop. If stopping the broadcast raises a disconnect event, which it probably can, the user would otherwise get the "network dropped" prompt on a deliberate exit. Last, it closes the stream and the client and clears every field, including rdp_server_connectedstring. Each risky step is logged on failure and the rest still run, so a failing _rdp_Stop can't leave the socket open.

Because fields are cleared, the release is idempotent. That matters: Rdp_OnDisconnected releases after the user dismisses the prompt, and the caller will probably still invoke rdp_server_disconnection later, which runs DisConnected and releases again. The second call finds nulls and does nothing. Start also calls the release first, so calling Start on an instance that is still active ends the old session before it opens a new one, instead of leaking it.

Take two inputs. First, _rdp_Start throws. Today the exception is logged, the server receives the request and then "1920:1080" where it expects the connection string, and Start returns normally. A later DisConnected calls _rdp_Stop on a server that never started. Afterwards the exception is logged and rethrown. Start's failure path closes the socket; _rdp_Stop is not called because _sharing is still false. The caller then gets the exception, and the server sees the connection close instead of a misaligned stream.

Second, the user clicks through a normal session and the caller fires rdp_server_disconnection. Today the window closes and RDP stops, but the TCP connection stays open. Afterwards the window closes, RDP stops, and the stream and client are closed too. A repeated call is a no-op, where before it would have called _rdp_Stop a second time.

Callers will notice a few things. Start now throws when sharing or the size message fails, where before it returned. DisConnected no longer throws when Start never got far enough to create rdp_Server, and a failing _rdp_Stop is logged instead of escaping DisConnected. A viewer disconnect now ends the session after the prompt. The names and types of Start, DisConnected and rdp_server_disconnection stay as they are. The order and content of what goes on the wire do not change, so the server protocol is untouched.

The comments need updating to match. The header describes DisConnected and the dropped-connection prompt. The comment in ConnectedServer says the later steps only log their failures. The Start summary should say a failed start is rolled back. The comment in DisConnected says it requires Start to have created rdp_Server.

A test should pin down four behaviours. A throw from _rdp_Start makes Start throw and leaves no open client and no stop call. A throw while serializing the size string rolls back a started RDP session, with _rdp_Stop called exactly once. DisConnected twice in a row stops once and never throws. After Rdp_OnDisconnected returns, the state window's clicks no longer reach the stream.

@@ -3,8 +3,9 @@
  * Start connects to the server's main port and sends a projection request. It then serializes,
  * onto the same stream, the session's connection string and the primary screen size as
  * "width:height". After that, each click on the ScreenProjection state window sends a bool. The
- * state window appears when a viewer connects, a dropped connection shows a modal prompt, and
- * DisConnected closes the window and stops the session.
+ * state window appears when a viewer connects. A dropped connection shows a modal prompt and then
+ * ends the session. DisConnected closes the window, stops the session and closes the server
+ * connection. If any step of Start fails, everything it opened is released again.
  */
 using AllCommon;
 using Model;
@@ -33,6 +34,9 @@
 
         ScreenProjection screen_Project;
 
+        // True once _rdp_Start has succeeded, so teardown only stops a session that is running.
+        bool _sharing;
+
         /// <summary>
         /// Callers invoke this to tear down sharing; it points at DisConnected.
         /// </summary>
@@ -44,18 +48,32 @@
         }
         /// <summary>
         /// The order matters: the server reads the start request, then the connection string, then
-        /// the screen size from one stream. Throws, before sharing starts, when the server can't be reached.
+        /// the screen size from one stream. Throws when the server can't be reached, when sharing
+        /// can't be started or when the handshake can't be written; in that case everything opened
+        /// so far is released before the exception leaves. A session still active on this instance
+        /// is ended first.
         /// </summary>
         public void Start()
         {
-            //1.连接服务器
-            ConnectedServer();
-            //2.启动RDP远程桌面广播
-            StartShareDesktop();
-            //3.把屏幕大小传输到服务器
-            SetServerScreen();
-            //4.辅助界面的加载
-            LoadStateButton();
+            ReleaseSession();
+            try
+            {
+                //1.连接服务器
+                ConnectedServer();
+                //2.启动RDP远程桌面广播
+                StartShareDesktop();
+                //3.把屏幕大小传输到服务器
+                SetServerScreen();
+                //4.辅助界面的加载
+                LoadStateButton();
+            }
+            catch
+            {
+                // A partial handshake would leave the server reading values in the wrong order,
+                // so the connection is closed instead of being kept half set up.
+                ReleaseSession();
+                throw;
+            }
         }
         void ConnectedServer()
         {
@@ -67,8 +85,8 @@
 
                 //发送一个连接认请求消息
                 var mb = new MessageBase(); mb.Type = MessageType.ScreenProjectionNewMessage;
-                // A failure here is logged and rethrown. The later steps only log their failures,
-                // so Start keeps going even if sharing or the size message fails.
+                // A failure here is logged and rethrown, like in the later handshake steps, so
+                // Start stops and rolls back instead of sending the rest.
                 bf.Serialize(_ns, mb);
             }
             catch (Exception ex)
@@ -87,6 +105,7 @@
                 rdp_Server._rdp_OnDisconnected += Rdp_OnDisconnected;
                 rdp_Server.CTRL_LEVEL = CTRL_LEVEL.CTRL_LEVEL_VIEW;//远程用户仅可查看本机
                 rdp_Server._rdp_Start();
+                _sharing = true;
 
                 rdp_server_connectedstring = rdp_Server._rdp_ConnectionString;
 
@@ -96,6 +115,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(ScreenProjectionNew), ex.Message.ToString());
+                throw;
             }
         }
         void SetServerScreen()
@@ -110,6 +130,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(ScreenProjectionNew), ex.Message.ToString());
+                throw;
             }
         }
         void LoadStateButton()
@@ -135,9 +156,63 @@
 
         public  void DisConnected(object sender,EventArgs e)
         {
-            screen_Project?.Close();
-            // Requires Start to have created rdp_Server; a null screen_Project is skipped.
-            rdp_Server._rdp_Stop();
+            // Ends the whole session: the state window, the RDP sharing and the server connection.
+            // Safe before Start and when called more than once.
+            ReleaseSession();
+        }
+
+        /// <summary>
+        /// Stops sharing and closes the state window and the server connection. Works on a partly
+        /// started session and more than once; a failing step is logged and the rest still run.
+        /// </summary>
+        void ReleaseSession()
+        {
+            if (screen_Project != null)
+            {
+                screen_Project.frm_state_click -= new Action<bool>(screenProjectState);
+                try
+                {
+                    screen_Project.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(typeof(ScreenProjectionNew), ex.Message.ToString());
+                }
+                screen_Project = null;
+            }
+
+            if (rdp_Server != null)
+            {
+                // Unhooked first so a deliberate stop does not raise the "network dropped" prompt.
+                rdp_Server._rdp_OnConnected -= Rdp_OnConnected;
+                rdp_Server._rdp_OnDisconnected -= Rdp_OnDisconnected;
+                if (_sharing)
+                {
+                    try
+                    {
+                        rdp_Server._rdp_Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(typeof(ScreenProjectionNew), ex.Message.ToString());
+                    }
+                }
+                rdp_Server = null;
+            }
+            _sharing = false;
+            rdp_server_connectedstring = null;
+
+            try
+            {
+                _ns?.Close();
+                _tcpClinet?.Close();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(ScreenProjectionNew), ex.Message.ToString());
+            }
+            _ns = null;
+            _tcpClinet = null;
         }
 
         void Rdp_OnConnected()
@@ -151,7 +226,8 @@
             try
             {
                 // ShowDialog blocks this handler until the user dismisses the prompt, so the log
-                // entry is written afterwards.
+                // entry is written afterwards. The prompt asks the user to re-enter, so the session
+                // is released once it is closed.
                 FrmPrompt prompt = new FrmPrompt("网络已断开，请退出、重新进入投屏！", MessageBoxButtons.OK);
                 prompt.ShowDialog();
                 LogHelper.WriteLog(typeof(ScreenProjectionNew), "投屏功能断开");
@@ -160,6 +236,7 @@
             {
                 LogHelper.WriteLog(typeof(ScreenProjectionNew), "投屏功能断开:"+ex.Message);
             }
+            ReleaseSession();
         }
 
     }
